The discovery tests only ever check a single secondary-SBC router that never answers. Nothing shows whether several unanswering routers each get their own LightSalmon line, or whether any of them is counted as found. The missing-adapter test never checks the found count either. The first test's setup, its polling and its per-device checks are also written inline, so a second discovery scenario would have to copy all of them. And if any assertion fails, the temporary device folders stay behind. Add these cases and make sure the temporary folders are always cleaned up.

Today the first test, ShowingTheWindowListsEveryDeviceTheSBCsList, does three jobs inline. It builds a temporary root by copying four sample folders, named in a local array served. It appends one Device element for 127.0.6.0 to the secondary SBC's SBCDevices.xml by replacing "</Devices>". It then polls statusLabel and mTotalExpectedDevices for up to 60 seconds, pumping Application.DoEvents. Finally it walks every served address, checking the device line and the application lines below it against that device's config.xml.

The last statement of that test is Directory.Delete(root, true), and it sits after the using block. If any Assert inside the block throws, xUnit records the failure and the delete never runs. The copied device folders then stay under the temp path. That is a real leak whenever the test fails, and a failing discovery test is exactly when someone reruns it a few times.

The coverage gap is narrower but just as real. Only one silent router is ever configured. The single LightSalmon assertion cannot tell the difference between "every silent device is marked" and "the first unanswered entry is marked". The same goes for mTotalDevicesFound: the test proves it equals served.Length with one silent router, not that silent routers are never counted. The missing-adapter test checks the "No devices" placeholder and its red background, but never asks whether anything was counted as found.

I want a second discovery case with two routers that nothing serves, 127.0.6.0 and 127.0.7.0. Every one of the current checks should still hold for the answering devices. Writing that test by copying forty lines of setup, polling and per-device assertions would be the wrong move, so those parts become shared helpers.

For the temporary root, I prefer a small nested disposable class over try/finally. The class copies the folders and writes the routers in its constructor, and deletes the root in Dispose. The reason is the stacked using statements the test already uses for DeviceStandIn and Form1. With the root as the outermost using, the form is disposed first, then the device server, then the root is deleted. That keeps the order the current comment promises, "before root is deleted". It also deletes on failure, and nothing has to be re-indented. A try/finally around the using block would work too, but every scenario would have to repeat it.

The served addresses move to a static readonly field, Served, because the nested class, the assertion helper and both discovery tests all need the same four addresses. The values and their order stay exactly as they are now.

The router entries have to keep today's exact text for 127.0.6.0, since the stand-in and the form read that file. Today the literal is IpAddress 127.0.6.0 with MacAddress 00-0D-07-00-06-00. I build the MAC from the last two address parts, each formatted as two hex digits. For 127.0.6.0, parts[2] is 6, giving "06", and parts[3] is 0, giving "00". That reproduces 00-0D-07-00-06-00 character for character. For 127.0.7.0 it gives 00-0D-07-00-07-00, so the two routers have distinct MACs. The elements are concatenated and placed before "</Devices>" in one Replace, the same replacement the test does now, just with one or more Device elements.

Polling moves into a helper that takes the form. It reads statusLabel itself and keeps the same condition: status.Text == "Ready" and mTotalExpectedDevices > 0. It also keeps the same 60-second deadline and the same DoEvents plus 20 ms sleep. Nothing about when the wait ends changes.

The per-device checks move into a helper that takes the list and the root. It loops over Served, reads each config.xml into a DevicesSet, and finds the line with FindItemWithText(address, true, 0, false). It asserts the hardware version in the first column, the type and name in subitems 1 and 3, and the application names and versions in the lines that follow. These are the same checks with the same messages, only addressed through the root parameter instead of a local.

The first test then reads as three usings, a Show, the wait, the shared listing check, the LightSalmon check for 127.0.6.0, and mTotalDevicesFound against Served.Length. I rewrite the comment above the usings so it describes the new disposal order instead of referring to a root deleted afterwards.

The new test, EveryRouterThatNeverAnswersIsListedInLightSalmon, configures both silent routers. It runs the same wait and the same listing check. It then looks up each router, asserts each is found with an address message like the existing one, and asserts the two items are not the same ListViewItem. Both must have ForeColor LightSalmon, and mTotalDevicesFound must still equal Served.Length. If the form marked only the first unanswered entry, or counted a silent router as found, this test would fail where the current one passes.

For the missing-adapter test I add one assertion: mTotalDevicesFound is 0. With an adapter name that does not exist there is nothing to send on. A single placeholder line should therefore correspond to nothing found, and the form has probably not touched that counter at all. This sharpens the case without loosening anything, and the existing three assertions stay as they are.

Some edge cases matter here. The second test puts 127.0.7.0 on loopback, but DeviceStandIn only serves the addresses it is given, which are Served. So the router gets no answer, just like 127.0.6.0 today. FindItemWithText with prefix search off will not confuse 127.0.6.0 with 127.0.7.0. The mTotalExpectedDevices > 0 part of the wait is unaffected by the extra router, since it only needs the SBC lists to have been read.

The download test is untouched, so it still builds its list by hand from the repository config.xml with no server running. The first test's public name and observable checks also remain, so anything filtering tests by name still finds it.

@@ -28,6 +28,12 @@
     public class DiscoveryTests
     {
         /// <summary>
+        /// The addresses the device stand-in serves, each filled from the sample folder of the same
+        /// name in the repository.
+        /// </summary>
+        private static readonly string[] Served = { "127.0.1.0", "127.0.2.0", "127.0.3.1", "127.0.5.0" };
+
+        /// <summary>
         /// Every test builds its form here, so each one picks its adapter before Form1 reads its
         /// settings.
         /// </summary>
@@ -42,77 +48,117 @@
             return new Form1();
         }
 
+        /// <summary>
+        /// A temporary root holding a copy of the sample device folders, with extra routers on the
+        /// secondary SBC's list that nothing serves, so they never answer. Disposing it deletes the
+        /// root, so a failed assertion leaves no folder behind.
+        /// </summary>
+        private sealed class SampleDevices : IDisposable
+        {
+            public string Root { get; }
+
+            public SampleDevices(params string[] silentRouters)
+            {
+                Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // Each address has its own folder under Root, filled from the matching sample
+                // folder in the repository.
+                foreach (string address in Served)
+                {
+                    Directory.CreateDirectory(Path.Combine(Root, address));
+                    foreach (string file in Directory.GetFiles(DeviceStandIn.RepoFile("stubs/device/devices/" + address)))
+                    {
+                        File.Copy(file, Path.Combine(Root, address, Path.GetFileName(file)));
+                    }
+                }
+                string routers = "";
+                foreach (string address in silentRouters)
+                {
+                    // The last two parts of the address end the MAC address, so 127.0.6.0 gets
+                    // 00-0D-07-00-06-00.
+                    string[] parts = address.Split('.');
+                    routers += "<Device><IpAddress>" + address + "</IpAddress><MacAddress>00-0D-07-00-"
+                        + int.Parse(parts[2]).ToString("X2") + "-" + int.Parse(parts[3]).ToString("X2")
+                        + "</MacAddress></Device>";
+                }
+                string sbc2List = Path.Combine(Root, "127.0.2.0", "SBCDevices.xml");
+                File.WriteAllText(sbc2List, File.ReadAllText(sbc2List).Replace("</Devices>", routers + "</Devices>"));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Discovery is asynchronous, so this polls for up to 60 seconds until the status reads
+        /// Ready and the form expects at least one device.
+        /// </summary>
+        private static void WaitForDiscovery(Form1 form)
+        {
+            ToolStripStatusLabel status = (ToolStripStatusLabel)Get(form, "statusLabel");
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!(status.Text == "Ready" && (int)Get(form, "mTotalExpectedDevices") > 0) && DateTime.Now < end)
+            {
+                // DoEvents lets the form's handlers and timers run on this thread between checks.
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Checks each served device's line, and the application lines below it, against that
+        /// device's config.xml under root.
+        /// </summary>
+        private static void AssertListed(ListView list, string root)
+        {
+            foreach (string address in Served)
+            {
+                DevicesSet config = new DevicesSet();
+                config.ReadXml(Path.Combine(root, address, "config.xml"));
+                DevicesSet.DeviceRow device = (DevicesSet.DeviceRow)config.Device.Rows[0];
+                // Passing true searches subitems as well, and passing false asks for an exact
+                // match, so the address column finds the device's line.
+                ListViewItem item = list.FindItemWithText(address, true, 0, false);
+                Assert.True(item != null, address + " is listed");
+                // A device line's first column holds its hardware version, so it is never empty;
+                // application lines have an empty first column.
+                Assert.Equal(device.GetHardwareRows()[0].Version, item.Text);
+                Assert.Equal(device.Type, item.SubItems[1].Text);
+                Assert.Equal(device.Name, item.SubItems[3].Text);
+                // The application lines follow the device line directly, in the order config.xml
+                // gives them, so ++index walks down one line per application.
+                int index = item.Index;
+                foreach (DevicesSet.ApplicationRow application in device.GetApplicationsRows()[0].GetApplicationRows())
+                {
+                    ListViewItem line = list.Items[++index];
+                    Assert.Equal("", line.Text);
+                    Assert.Equal(application.Name, line.SubItems[3].Text);
+                    Assert.Equal(application.Version, line.SubItems[4].Text);
+                }
+            }
+        }
+
         [Fact]
         public void ShowingTheWindowListsEveryDeviceTheSBCsList()
         {
             // The sample devices, with one more router listed by the secondary SBC that never answers.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Each address has its own folder under root, filled from the matching sample folder
-            // in the repository.
-            string[] served = { "127.0.1.0", "127.0.2.0", "127.0.3.1", "127.0.5.0" };
-            foreach (string address in served)
-            {
-                Directory.CreateDirectory(Path.Combine(root, address));
-                foreach (string file in Directory.GetFiles(DeviceStandIn.RepoFile("stubs/device/devices/" + address)))
-                {
-                    File.Copy(file, Path.Combine(root, address, Path.GetFileName(file)));
-                }
-            }
-            string sbc2List = Path.Combine(root, "127.0.2.0", "SBCDevices.xml");
-            File.WriteAllText(sbc2List, File.ReadAllText(sbc2List).Replace("</Devices>",
-                "<Device><IpAddress>127.0.6.0</IpAddress><MacAddress>00-0D-07-00-06-00</MacAddress></Device></Devices>"));
-
-            // The device server and the form are both disposed when the block ends, before root is
-            // deleted.
-            using (new DeviceStandIn(root, served))
+            // The form, then the device server, then the sample root are disposed when the block
+            // ends, so the root is deleted last, even when an assertion fails.
+            using (SampleDevices devices = new SampleDevices("127.0.6.0"))
+            using (new DeviceStandIn(devices.Root, Served))
             using (Form1 form = NewForm())
             {
                 form.Show();
-                ToolStripStatusLabel status = (ToolStripStatusLabel)Get(form, "statusLabel");
-                // Discovery is asynchronous, so the loop polls for up to 60 seconds until the
-                // status reads Ready and the form expects at least one device.
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!(status.Text == "Ready" && (int)Get(form, "mTotalExpectedDevices") > 0) && DateTime.Now < end)
-                {
-                    // DoEvents lets the form's handlers and timers run on this thread between
-                    // checks.
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-
-                ListView list = (ListView)Get(form, "deviceList");
-                foreach (string address in served)
-                {
-                    DevicesSet config = new DevicesSet();
-                    config.ReadXml(Path.Combine(root, address, "config.xml"));
-                    DevicesSet.DeviceRow device = (DevicesSet.DeviceRow)config.Device.Rows[0];
-                    // Passing true searches subitems as well, and passing false asks for an exact
-                    // match, so the address column finds the device's line.
-                    ListViewItem item = list.FindItemWithText(address, true, 0, false);
-                    Assert.True(item != null, address + " is listed");
-                    // A device line's first column holds its hardware version, so it is never
-                    // empty; application lines have an empty first column.
-                    Assert.Equal(device.GetHardwareRows()[0].Version, item.Text);
-                    Assert.Equal(device.Type, item.SubItems[1].Text);
-                    Assert.Equal(device.Name, item.SubItems[3].Text);
-                    // Its applications follow it, one line each with name and version.
-                    int index = item.Index;
-                    // The application lines follow the device line directly, in the order
-                    // config.xml gives them, so ++index walks down one line per application.
-                    foreach (DevicesSet.ApplicationRow application in device.GetApplicationsRows()[0].GetApplicationRows())
-                    {
-                        ListViewItem line = list.Items[++index];
-                        Assert.Equal("", line.Text);
-                        Assert.Equal(application.Name, line.SubItems[3].Text);
-                        Assert.Equal(application.Version, line.SubItems[4].Text);
-                    }
-                }
+                WaitForDiscovery(form);
+
+                ListView list = (ListView)Get(form, "deviceList");
+                AssertListed(list, devices.Root);
                 // The router that never answers is still listed, because the SBC names it, but in
                 // LightSalmon.
                 Assert.Equal(Color.LightSalmon, list.FindItemWithText("127.0.6.0", true, 0, false).ForeColor);
-                Assert.Equal(served.Length, (int)Get(form, "mTotalDevicesFound"));
-            }
-            Directory.Delete(root, true);
+                Assert.Equal(Served.Length, (int)Get(form, "mTotalDevicesFound"));
+            }
         }
 
         [Fact]
@@ -131,6 +177,8 @@
                 Assert.Equal(1, list.Items.Count);
                 Assert.Equal("No devices", list.Items[0].Text);
                 Assert.Equal(Color.Red, list.Items[0].BackColor);
+                // Nothing was sent, so nothing counts as found.
+                Assert.Equal(0, (int)Get(form, "mTotalDevicesFound"));
             }
         }
 
@@ -165,5 +213,32 @@
                 Assert.Equal("No applications selected for download", ((ToolStripStatusLabel)Get(form, "statusLabel")).Text);
             }
         }
+
+        [Fact]
+        public void EveryRouterThatNeverAnswersIsListedInLightSalmon()
+        {
+            // Two routers on the secondary SBC's list that nothing serves.
+            using (SampleDevices devices = new SampleDevices("127.0.6.0", "127.0.7.0"))
+            using (new DeviceStandIn(devices.Root, Served))
+            using (Form1 form = NewForm())
+            {
+                form.Show();
+                WaitForDiscovery(form);
+
+                ListView list = (ListView)Get(form, "deviceList");
+                // The devices that answer are listed as before, with their applications below them.
+                AssertListed(list, devices.Root);
+                // Each silent router has a line of its own, and both are in LightSalmon.
+                ListViewItem first = list.FindItemWithText("127.0.6.0", true, 0, false);
+                ListViewItem second = list.FindItemWithText("127.0.7.0", true, 0, false);
+                Assert.True(first != null, "127.0.6.0 is listed");
+                Assert.True(second != null, "127.0.7.0 is listed");
+                Assert.NotSame(first, second);
+                Assert.Equal(Color.LightSalmon, first.ForeColor);
+                Assert.Equal(Color.LightSalmon, second.ForeColor);
+                // Neither silent router counts as found.
+                Assert.Equal(Served.Length, (int)Get(form, "mTotalDevicesFound"));
+            }
+        }
     }
 }
